In a detail section, all hosted elements of one kind share a single dimension chain. When two of them overlap along the chain, their faces interleave and neither element's size can be read: a bolt sitting on a plate cuts the plate's width into pieces. Overlapping hosted elements of a kind should be dimensioned on separate lines, for widths below and heights on the right, with the finest elements closest to the assembly. Every line still runs between the main element's outer faces. Elements that do not overlap must keep sharing one line, exactly as today.

AddHostedElementChains works per kind, concrete first and then steel. It gathers the faces of every hosted element of that kind into one flat list, puts the main element's first face in front and its last face at the end, and makes one dimension of the lot. From the moment the faces are flattened, nothing records which face belongs to which element. For elements that sit side by side that does no harm, because each element's two faces are neighbours in the chain. For elements that overlap it does.

Take a main element with outer faces at 0 and 10 along the row, a steel plate from 2 to 8 and a bolt from 4 to 5. Today the chain goes through 0, 2, 4, 5, 8 and 10, so the segments read 2, 2, 1, 3 and 2. The plate is 6 wide and no segment says 6. Whoever works from the drawing has to add up three numbers and first has to guess which faces belong together. On a workshop drawing that guess is exactly what the dimension should spare the reader.

What I want for that input is two lines: one through 0, 4, 5 and 10 with segments 4, 1 and 5, and one through 0, 2, 8 and 10 with segments 2, 6 and 2. Each element's size is then a single segment. A second bolt from 6 to 7 goes on the bolt's line, since nothing there covers that stretch, and the plate's line stays as it is.

Rows therefore have to be decided while the faces are still grouped by element. Each hosted element becomes a HostedElementSpan, which holds its faces, their positions along the line and the lowest and highest of those. ArrangeInRows walks the spans by start position and puts each into the first row that can take it, opening a new row only when none can. Going in start order matters: an element gets a new row only when every existing row is already occupied at that point, which keeps the number of rows down.

I considered giving every hosted element its own line. It is simpler, but ten separate bolts would then take ten lines where one reads perfectly well today, and a drawing without overlaps would change for no gain. Splitting only on overlap leaves the ordinary case alone: elements at 2 to 3 and 6 to 7 give one chain through 0, 2, 3, 6, 7 and 10 under the present code and under the new code.

Overlap needs a tolerance, because plates that butt against each other are common. AddDimension already treats positions less than 1e-6 apart as one, and I use the same figure for both questions by giving it a name, SamePositionTolerance. Spans from 2 to 5 and from 5 to 8 do not overlap under that rule and keep sharing a row. Had the two checks used different figures, an element could be split off for a sliver that the chain itself then merges away.

Elements that overlap without adding anything need care. Two identical bolts one behind the other in the view have the same positions, and a second line repeating the first would be noise. So a row also takes a span whose positions it already has. Because wider spans come first among those with the same start, the only element that can slip in this way beside a different one it overlaps is one that starts or ends on that other element's own inner face or on an outer face of the main element, and there its faces were in the chain already.

The other special case is an element flush with both outer faces of the main element, such as a plate across the full width. Its positions, 0 and 10, are in every row from the start. If it occupied its row like any other element, everything starting later would be pushed to another line, leaving one line that shows only the total. So a span that lies only on the outer faces joins a row without occupying it. A span that merely touches one outer face, say 6 to 10, does occupy it, because its own size is worth protecting from a bolt at 7 to 8.

Elements whose parsed cuts have no faces on the side in question are in the elements list of today's dimension, since that list is simply everything hosted of the kind. I keep that: such an element adds no position, so it lands in the first row. If no element of a kind has a face there, the row is dropped and no dimension appears, just as the check on the face count does now. The early return for a missing line or fewer than two main faces covers cases in which no hosted dimension could come about anyway.

Within a row I put faces and elements back into the order in which the hosted elements came in, not the order used for packing. AddDimension keeps the first reference it meets at a position, so a different order could attach the dimension to another element's face when two are flush. With the original order restored, a kind that fits in one row gets the same references and the same element list as before.

The order of the rows decides which one ends up nearest the assembly. ShiftDimensionsInPlace stacks the dimensions of a side outwards in their order, each at least the distance from the element beyond the previous one. All hosted rows can therefore go on the same line, as the concrete and steel chains already do, and come apart there. I sort the rows of a kind by their widest occupying element, so the bolt's line lies inside the plate's. Concrete still precedes steel. That comment should say that the rows depend on this step.

One limit stays on purpose. Every row is still chained between the main element's outer faces, so an element that projects past one of them, say from 8 to 12, is still divided at 10. That division shows how far it sticks out, which a fabricator wants, and the wish here concerns hosted elements cutting each other. An element's own inner faces also stay in its chain.

Other code will notice that a kind can now contribute several DimensionInfo entries to a side, each with only its own row's elements. The main stage shifts the bottom and right lists as a whole, so extra rows are stacked there without further work. Anything that looks up a single entry by kind would see only the first, the finest row; I think that is unlikely, but it still has to be checked. AddHostedElementChains keeps its signature, so both the width and the height dimensions benefit without changes to their calls.

Tests should cover the plate and bolt with both sets of segments and the bolt's line first, and two separate elements still giving one dimension with both in its element list. Touching spans, two identical bolts and a full-width plate together with a bolt should each give one row. The span from 6 to 10 with a bolt from 7 to 8 should give two. One height case on the right is enough to show that the columns follow the same rule.

@@ -26,14 +26,18 @@
 {
     /// <summary>
     /// The stages of CreateDetailSectionDimension. Width dimensions stand in rows above (the main
-    /// element's total width) and below the elements (the hosted elements, one row per kind,
-    /// chained between the main element's outer faces); height dimensions in columns on the left
+    /// element's total width) and below the elements (the hosted elements, chained between the
+    /// main element's outer faces, in as many rows per kind as it takes to keep overlapping
+    /// elements apart); height dimensions, by the same rules, in columns on the left
     /// (the main element's total height) and on the right (the hosted elements). A placeholder
     /// (no dimension, position None) is left in a row for the smart dimensions and rebar stages
     /// when the configuration hands those to a smart dimensions configuration.
     /// </summary>
     public partial class AssemblyDimensionManager
     {
+        /// <summary>Positions along a dimension line closer together than this are one position.</summary>
+        private const double SamePositionTolerance = 1e-6;
+
         public AssemblyDimensionManager(MainConfig config, ISmartDimensionsAvailableParameterFilters documentParameterProvider, DetailLineStyleSetter detailLineStyleSetter = null)
         {
             _config = config;
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// Side 0 is the left column (the main element's total height), side 1 the right one (the
-        /// hosted elements' heights, chained between the main element's outer faces).
+        /// hosted elements' heights, chained between the main element's outer faces, overlapping
+        /// elements in different columns).
         /// </summary>
         private DimensionsPair CreateSIDEDimensions(AssemblyViewConfigItem c, ViewSection view, List<Element> elements, Element mainElement, double distanceFromElementFactor,
             List<DimensionInfo> widthDimensions, PositionVectors pv, int side, out Line placeholderLine, out List<FaceAndReference> mainElementTopBottomFaces, List<FaceAndReference> mainElementFaces,
@@ -117,21 +122,26 @@
         }
 
         /// <summary>
-        /// One dimension per hosted kind (concrete, then steel): the hosted elements' faces on the
-        /// given sides, chained between the main element's outer faces.
+        /// The rows of each hosted kind (concrete, then steel): the hosted elements' faces on the
+        /// given sides, chained between the main element's outer faces. Elements that overlap along
+        /// the line stand in different rows, so that no element's size is cut up by the faces of
+        /// another; the rows of a kind follow each other from the finest elements to the widest.
         /// </summary>
         private void AddHostedElementChains(List<DimensionInfo> target, ViewSection view, List<Element> elements, Element mainElement, Func<ElementCuts, List<FaceAndReference>> sideFaces,
             List<FaceAndReference> mainFaces, Line line, DimensionType dimensionType, PositionType position)
         {
+            if (line == null || mainFaces.Count < 2)
+            {
+                return;
+            }
+            var outerFaces = new List<FaceAndReference> { mainFaces.First(), mainFaces.Last() };
             foreach (var kind in new[] { DimensioningType.HostedMassesConrete, DimensioningType.HostedDetailsSteel })
             {
                 var hosted = GetHostedElements(elements, mainElement, kind);
-                var faces = hosted.SelectMany(x => sideFaces(_cp.Parse(x, view))).ToList();
-                if (faces.Count > 0 && mainFaces.Count > 1)
-                {
-                    faces.Insert(0, mainFaces.First());
-                    faces.Add(mainFaces.Last());
-                    AddDimension(target, view, faces, line, dimensionType, kind, hosted, position);
+                var spans = GetHostedElementSpans(hosted, view, sideFaces, line.Direction);
+                foreach (var row in ArrangeInRows(spans, outerFaces, line.Direction))
+                {
+                    AddDimension(target, view, row.GetFaces(), line, dimensionType, kind, row.GetElements(), position);
                 }
             }
         }
@@ -142,7 +152,8 @@
 
         /// <summary>
         /// Stacks the dimensions of one side outwards in their order: each one stands at least the
-        /// distance from the element beyond the one before it.
+        /// distance from the element beyond the one before it. The rows of the hosted elements are
+        /// all created on one line and only come apart here.
         /// </summary>
         private void ShiftDimensionsInPlace(List<DimensionInfo> dimensions, XYZ direction, ViewSection view)
         {
@@ -244,6 +255,39 @@
                 && ((x as FamilyInstance)?.StructuralMaterialType == StructuralMaterialType.Steel) == (kind == DimensioningType.HostedDetailsSteel)).ToList();
         }
 
+        /// <summary>The hosted elements with their faces on the given sides, measured along direction.</summary>
+        private List<HostedElementSpan> GetHostedElementSpans(List<Element> hosted, ViewSection view, Func<ElementCuts, List<FaceAndReference>> sideFaces, XYZ direction)
+        {
+            var spans = new List<HostedElementSpan>();
+            foreach (var element in hosted)
+            {
+                spans.Add(new HostedElementSpan(element, spans.Count, sideFaces(_cp.Parse(element, view)), direction));
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Distributes the hosted elements over rows: each one, by its start along direction, goes
+        /// into the first row that can take it, and a row is opened only when none can. The rows
+        /// come back with the finest elements first, as they are to stand from the inside out;
+        /// rows without any face are left out.
+        /// </summary>
+        private static List<HostedElementRow> ArrangeInRows(List<HostedElementSpan> spans, List<FaceAndReference> outerFaces, XYZ direction)
+        {
+            var rows = new List<HostedElementRow>();
+            foreach (var span in spans.OrderBy(x => x.Start).ThenByDescending(x => x.End))
+            {
+                var row = rows.FirstOrDefault(x => x.CanTake(span));
+                if (row == null)
+                {
+                    row = new HostedElementRow(outerFaces, direction);
+                    rows.Add(row);
+                }
+                row.Take(span);
+            }
+            return rows.Where(x => x.HasFaces).OrderBy(x => x.WidestSpan).ToList();
+        }
+
         /// <summary>How far dimension lines stand apart: the type's snap distance at the view scale, times the factor; the factor alone without one.</summary>
         private static double GetDistanceFromElement(View view, DimensionType dimensionType, double factor)
         {
@@ -270,6 +314,17 @@
             return !start.IsAlmostEqualTo(end) ? Line.CreateBound(start, end) : Line.CreateBound(origin, origin + direction);
         }
 
+        /// <summary>Where the face stands along direction.</summary>
+        private static double GetPosition(FaceAndReference face, XYZ direction)
+        {
+            return face.GetOrigin().DotProduct(direction);
+        }
+
+        private static bool HasPosition(List<double> positions, double position)
+        {
+            return positions.Any(x => Math.Abs(x - position) < SamePositionTolerance);
+        }
+
         /// <summary>One dimension through the faces, each position once, on the line.</summary>
         private static void AddDimension(List<DimensionInfo> dimensions, ViewSection view, List<FaceAndReference> faces, Line line, DimensionType dimensionType, DimensioningType kind, List<Element> elements, PositionType position)
         {
@@ -281,8 +336,8 @@
             var positions = new List<double>();
             foreach (var face in faces)
             {
-                var at = face.GetOrigin().DotProduct(line.Direction);
-                if (positions.Any(x => Math.Abs(x - at) < 1e-6))
+                var at = GetPosition(face, line.Direction);
+                if (HasPosition(positions, at))
                 {
                     continue;
                 }
@@ -296,5 +351,102 @@
             var dimension = dimensionType == null ? view.Document.Create.NewDimension(view, line, references) : view.Document.Create.NewDimension(view, line, references, dimensionType);
             dimensions.Add(new DimensionInfo(dimension, kind, elements, position));
         }
+
+        /// <summary>
+        /// One hosted element's faces on the dimensioned sides and the stretch they cover along the
+        /// dimension line. An element without such faces covers nothing.
+        /// </summary>
+        private sealed class HostedElementSpan
+        {
+            public HostedElementSpan(Element element, int index, List<FaceAndReference> faces, XYZ direction)
+            {
+                Element = element;
+                Index = index;
+                Faces = faces;
+                Positions = faces.Select(x => GetPosition(x, direction)).ToList();
+                Start = Positions.Count > 0 ? Positions.Min() : 0;
+                End = Positions.Count > 0 ? Positions.Max() : 0;
+            }
+
+            public Element Element { get; }
+
+            /// <summary>The element's place among the hosted elements of its kind.</summary>
+            public int Index { get; }
+
+            public List<FaceAndReference> Faces { get; }
+
+            public List<double> Positions { get; }
+
+            public double Start { get; }
+
+            public double End { get; }
+
+            /// <summary>Whether the two cover a common stretch; elements that only touch do not.</summary>
+            public bool Overlaps(HostedElementSpan other)
+            {
+                return Start < other.End - SamePositionTolerance && other.Start < End - SamePositionTolerance;
+            }
+
+            public bool LiesOn(List<double> positions)
+            {
+                return Positions.All(x => HasPosition(positions, x));
+            }
+        }
+
+        /// <summary>
+        /// The hosted elements that share one dimension, chained between the main element's outer
+        /// faces.
+        /// </summary>
+        private sealed class HostedElementRow
+        {
+            private readonly List<FaceAndReference> _outerFaces;
+            private readonly List<double> _outerPositions;
+            private readonly List<double> _positions;
+            private readonly List<HostedElementSpan> _spans = new List<HostedElementSpan>();
+            private readonly List<HostedElementSpan> _occupying = new List<HostedElementSpan>();
+
+            public HostedElementRow(List<FaceAndReference> outerFaces, XYZ direction)
+            {
+                _outerFaces = outerFaces;
+                _outerPositions = outerFaces.Select(x => GetPosition(x, direction)).ToList();
+                _positions = _outerPositions.ToList();
+            }
+
+            public bool HasFaces => _spans.Any(x => x.Faces.Count > 0);
+
+            public double WidestSpan => _occupying.Count > 0 ? _occupying.Max(x => x.End - x.Start) : 0;
+
+            /// <summary>An element fits when it adds no position to the row or overlaps no element in it.</summary>
+            public bool CanTake(HostedElementSpan span)
+            {
+                return span.LiesOn(_positions) || !_occupying.Any(x => x.Overlaps(span));
+            }
+
+            public void Take(HostedElementSpan span)
+            {
+                _spans.Add(span);
+                _positions.AddRange(span.Positions);
+
+                // An element flush with the main element's outer faces has the total as its size,
+                // so it keeps no other element out of the row.
+                if (!span.LiesOn(_outerPositions))
+                {
+                    _occupying.Add(span);
+                }
+            }
+
+            public List<FaceAndReference> GetFaces()
+            {
+                var faces = _spans.OrderBy(x => x.Index).SelectMany(x => x.Faces).ToList();
+                faces.Insert(0, _outerFaces.First());
+                faces.Add(_outerFaces.Last());
+                return faces;
+            }
+
+            public List<Element> GetElements()
+            {
+                return _spans.OrderBy(x => x.Index).Select(x => x.Element).ToList();
+            }
+        }
     }
 }
